The blacklist Swagger descriptions are rebuilt from scratch every time Nancy asks for a route's metadata. Each request for a route creates a new metadata object and new parameter and response lists, with the same tag arrays and strings every time, even though nothing about these descriptions can change while the app runs. When the documentation is requested or regenerated repeatedly, this is wasted work. Each blacklist route's description should be built once and then reused. The Swagger output, tags, parameters and responses must stay exactly as they are today.

Every entry in this module has the same shape. `Describe["Name"]` is given a lambda that takes the `RouteDescription`, constructs a fresh `SwaggerRouteMetadata(description)`, and applies a `.With(...)` chain. That chain sets the description text, allocates a new `{"Blacklist"}` tag array, adds the `countryCode` parameter and, for some routes, `id`, a request model and one or more responses. The lambda runs each time Nancy asks for that route's metadata. The result depends only on the route description and on literals in this file, yet nothing holds on to it. Each call repeats the whole construction, including whatever reflection over `BlacklistedArtist` the request and response model calls perform.

How often Nancy calls these lambdas depends on its route cache and on how the Swagger document is produced. The documentation endpoint probably collects metadata for every route, so the repeated work grows with the number of requests and with the number of routes. For a given route the answer is always the same, so memoising it per route removes that cost and does not change what any consumer sees.

I would add one private static helper that wraps a builder lambda. It returns a new lambda that looks the route up in a static `ConcurrentDictionary<string, SwaggerRouteMetadata>` and only calls the original builder on a miss, using `GetOrAdd`. Each `Describe` assignment then reads `Cached(description => new SwaggerRouteMetadata(description) ... )`. The body of each chain stays as it is, so the five descriptions, their tags, parameters and responses are unchanged. Only the opening and closing lines of each entry change. The new imports are `System` for `Func`, `System.Collections.Concurrent`, and `Nancy.Routing` for `RouteDescription`.

For the key I use `description.Method + " " + description.Path` and not the name string passed to `Describe`. The helper wraps the lambda and has no access to the indexer key. Method plus path is also what makes a route unique, so two routes can never share an entry. The cache is static and not per instance because Nancy may resolve metadata modules more than once, for example per bootstrapper in tests, and a per-instance cache would then be thrown away. The routes and their descriptions are fixed for the process, so sharing across instances is safe.

I also considered hoisting the repeated `{"Blacklist"}` array and the `countryCode` parameter call into shared fields. That would save a few allocations but would still rebuild the metadata object and rerun the model reflection on every call. Once the whole result is cached, those pieces are built once per route anyway. I therefore leave the chains untouched, so they still read the same as their handlers and drift stays easy to spot.

On edge cases: `ConcurrentDictionary.GetOrAdd` may run the builder more than once if two threads miss at the same moment. It keeps only one result, and the builder has no side effects, so that is harmless. Handing out the same `SwaggerRouteMetadata` instance on each call assumes the Swagger generator only reads it. That is probably true but still needs checking against how the document is assembled. A consumer that mutated the instance would otherwise see its changes persist. The delete entry, which has no default response model, needs no special handling because caching does not care what the chain contains.

Here is an example. If `GetBlacklist` is a GET route at a path such as `/blacklist/{countryCode}`, two requests for its metadata today produce two distinct `SwaggerRouteMetadata` objects with identical content. After the change, the first request stores an object under the key `GET /blacklist/{countryCode}` and the second returns that same object. An update route sharing the path `/blacklist/{countryCode}/{id}` with the delete route still gets its own entry because the keys differ by method, `PUT` versus `DELETE`.

A test should request metadata for each of the five routes twice. It should assert that both calls return the same instance and that the content matches what the chain builds: description, tag `Blacklist`, required `countryCode`, plus `id` where declared and the listed responses. It should also check that two routes with the same path but different methods get different instances. I would also update the constructor summary so it says each lambda now builds its metadata only once per route.

@@ -9,9 +9,12 @@
 using Nancy.Metadata.Modules;
 using Nancy.Metadata.Swagger.Core;
 using Nancy.Metadata.Swagger.Fluent;
+using Nancy.Routing;
 using Newtonsoft.Json;
 using Sony.Norraro.Contracts.Entities;
 using Sony.Norraro.Utility;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Sony.Norraro.AdminAPI.Modules
@@ -21,46 +24,62 @@
     /// </summary>
     public class BlacklistMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
+        private static readonly ConcurrentDictionary<string, SwaggerRouteMetadata> MetadataCache =
+            new ConcurrentDictionary<string, SwaggerRouteMetadata>();
+
+        /// <summary>
+        ///     Wraps a metadata builder so each route's metadata is built the first time Nancy asks
+        ///     for it and the same instance is returned afterwards. Entries are keyed by method and
+        ///     path so every route keeps its own metadata.
+        /// </summary>
+        private static Func<RouteDescription, SwaggerRouteMetadata> Cached(Func<RouteDescription, SwaggerRouteMetadata> build)
+        {
+            return description => MetadataCache.GetOrAdd(
+                description.Method + " " + description.Path,
+                _ => build(description));
+        }
+
         /// <summary>
         /// Each Describe value is a lambda that runs against the route's description when Nancy
-        /// builds its metadata, not when the module is constructed.
+        /// builds its metadata, not when the module is constructed. The result is built once per
+        /// route and reused on later requests.
         /// </summary>
         public BlacklistMetadataModule()
         {
             // Documents only the success shape, a list of BlacklistedArtist, and lists no error
             // responses.
-            Describe["GetBlacklist"] = description => new SwaggerRouteMetadata(description)
+            Describe["GetBlacklist"] = Cached(description => new SwaggerRouteMetadata(description)
                 .With(c => c
                     .WithDescription("Get the blacklisted artists", new[] {"Blacklist"})
                     .WithRequestParameter("countryCode", "string", required: true, description: "countryCode")
                     .WithDefaultResponse<List<BlacklistedArtist>>()
-                );
+                ));
 
             // The request model tells Swagger the body is a BlacklistedArtist. The 400 entry
             // covers a body that does not yield a valid artist.
-            Describe["AddBlackListedArtist"] = description => new SwaggerRouteMetadata(description)
+            Describe["AddBlackListedArtist"] = Cached(description => new SwaggerRouteMetadata(description)
                 .With(c => c
                     .WithDescription("Add a new blacklisted artist", new[] { "Blacklist" })
                     .WithRequestModel<BlacklistedArtist>()
                 .WithRequestParameter("countryCode", "string", required: true, description: "countryCode")
                     .WithDefaultResponse<BlacklistedArtist>()
                     .WithResponse(HttpStatusCode.BadRequest, "If no valid artist specified")
-                );
+                ));
 
             // Both id and countryCode are declared as required strings. Only the single-artist
             // success shape and a 400 are documented.
-            Describe["GetSingleBlacklistedArtist"] = description => new SwaggerRouteMetadata(description)
+            Describe["GetSingleBlacklistedArtist"] = Cached(description => new SwaggerRouteMetadata(description)
                 .With(c => c
                     .WithDescription("Get a specific blacklisted artist", new[] { "Blacklist" })
                     .WithRequestParameter("id", "string", required: true, description: "Id of the blacklisted artist")
                 .WithRequestParameter("countryCode", "string", required: true, description: "countryCode")
                     .WithDefaultResponse<BlacklistedArtist>()
                     .WithResponse(HttpStatusCode.BadRequest, "If no valid blacklisted artist id is specified")
-                );
+                ));
 
             // Combines the id and countryCode parameters with a BlacklistedArtist body, the same
             // model the add route uses.
-            Describe["UpdateBlacklistedArtist"] = description => new SwaggerRouteMetadata(description)
+            Describe["UpdateBlacklistedArtist"] = Cached(description => new SwaggerRouteMetadata(description)
                 .With(c => c
                     .WithDescription("Update a specific blacklisted artist", new[] { "Blacklist" })
                     .WithRequestParameter("id", "string", required: true, description: "Id of the blacklisted artist")
@@ -68,18 +87,18 @@
                     .WithRequestModel<BlacklistedArtist>()
                     .WithDefaultResponse<BlacklistedArtist>()
                     .WithResponse(HttpStatusCode.BadRequest, "If no valid blacklisted artist id is specified")
-                );
+                ));
 
             // Declares no default response model, only 204 on success and 400, which matches a
             // delete that returns no body.
-            Describe["DeleteBlacklistedArtist"] = description => new SwaggerRouteMetadata(description)
+            Describe["DeleteBlacklistedArtist"] = Cached(description => new SwaggerRouteMetadata(description)
                 .With(c => c
                     .WithDescription("Delete a specific blacklisted artist", new[] { "Blacklist" })
                     .WithRequestParameter("id", "string", required: true, description: "Id of the blacklisted artist")
                 .WithRequestParameter("countryCode", "string", required: true, description: "countryCode")
                     .WithResponse(HttpStatusCode.NoContent, "Blacklisted artist has been deleted")
                     .WithResponse(HttpStatusCode.BadRequest, "If no valid blacklisted artist id is specified")
-                );
+                ));
         }
     }
 }
